The match tests follow the one-on-one mode only to a win and the timed one-player match only to a loss. Nobody checks the opposite outcomes. A lost one-on-one match should step the adaptive difficulty down and be counted as a finished match but not a win. A timed one-player match that runs out with the bottom player ahead should end as a win with no overtime. The search-and-players start of a one-on-one match should be shared by both one-on-one cases, so its checks are not copied.

The opening test, OnePlayerOneOnOneToSevenGoals, starts from Kit.Fresh and sets the player's name in PlayerPrefs. It then loads Menu and presses OnePlayerButton. It checks that the search popup opens, that the Game scene arrives after about two seconds with the players popup showing both names and holding the pause, and that the popup closes and releases the pause about two seconds later. After that it scores seven goals into the top goal, expects OnePlayerWin, and reads Settings.difficultOneByOne as Hard.

The only adaptive-difficulty check that runs through a real match is that win. The downward step is checked only in SmartRandomStaysWithinEasyAndHard, which calls SmartRandom.LoseGame directly. Nothing proves that a lost one-on-one match reaches that call at all. If the result popup or the match-end path forgets to call LoseGame, every test still passes.

The timer test has the same one-sidedness. After the goalless two-player draw with overtime, it starts a fresh vsBot match and scores once into the bottom goal. It runs 95 seconds in 0.1 s steps and expects OnePlayerLose with ResultScore.savedTop at 1. The case where the bottom player leads when time runs out is never exercised, so a wrong winner at the timer's end would go unnoticed. The loss block also never checks savedBot, so a timer ending that wrote the wrong side's score into ResultScore could slip through.

I want a second one-on-one test that loses. Its start is the same fourteen-step sequence through Menu, the search popup and the players popup. I could copy those lines, but then the checks on the popup flow would live in two places and drift. I will move them into a static helper beside Goal, Touch and Near. It takes the player's name, sets it in PlayerPrefs, and runs the exact assertions the first test runs today. It compares the players popup's playerNameText against the name it was given rather than a literal. The first test keeps its Kit.Fresh and calls the helper with "Ann", so every check it made before is still made, in the same order and with the same timings of 2.1 s twice.

The new test sets Settings.difficultOneByOne to Hard right after Kit.Fresh and before starting. This makes the expected step unambiguous. The existing SmartRandom test says one loss from Hard moves to Medium, so after a lost match I expect Medium. I start from Hard rather than the fresh default because I do not want the test to depend on whatever Kit.Fresh leaves there. The first test only shows that a win from the default ends on Hard, and that holds whether the default is Medium or Hard. Whether OnePlayerButton itself touches difficultOneByOne still has to be checked. The first test's comment implies it only reads it.

For the loss itself I mirror the win. Six goals into the bottom goal must open nothing, and the seventh must open a ResultPopup of type OnePlayerLose. That pins the seven-goal limit from the rival's side too, not just from the player's. From MatchCountsGoalsAndEndsAtMaxScore I know the result popup stores the scores in ResultScore, with the rival's seven in savedTop. So a seven-nil loss should give savedBot 0 and savedTop 7.

The same test shows that numberOfMatches and numberOfWins are kept in PlayerPrefs. A single lost match should leave them at 1 and 0. Checking both makes sure the loss is recorded as a finished match without being mistaken for a win.

For the timer I add a third block after the loss, started with Kit.Fresh and Settings.vsBot true like the loss block. It scores once into the top goal, which by the earlier test counts for the bottom player in Score.bot. Then it runs the same 95 seconds in 0.1 s steps. Today there is no such case. With the new block, a 1 : 0 lead for the bottom player when time expires must open OnePlayerWin with savedBot 1 and savedTop 0. The 95 seconds are enough to pass the 90-second mark and the players popup's pause, as they are for the loss. They are well short of the 120 seconds that a drawn match plus its 30-second overtime would need. So if the code wrongly treated this as a draw, no win popup would be open yet and the test would fail.

I also put an extra assertion into the existing loss block, savedBot equal to 0. It tightens a check without loosening anything, and the two timed blocks become exact mirrors of each other.

Two comments become inaccurate and need mending. The file header lists what the tests cover, and it names Goal, Touch and Near as the helpers at the end. It should now mention that one-on-one matches are followed to both a win and a loss, that the timed match is covered to a win as well as a loss, and that the one-on-one start is a shared helper. The comment that explained the search and players popup inside the first test moves with its lines into the helper, unchanged. The helper gets a summary in the same style as the others.

The helper must not swallow anything the first test relied on. Before and after, PlayerPrefs gets the name before Menu loads. PlayerNames.rival must match rivalNameText and appear in Constants.players. Pause.pause is true while the players popup is open and false once PopupsController has no popup open. The first test then still sets Settings.maxScore to 3 and runs its six-then-one goals. Nothing that other files call is renamed, and the test method names stay as they are.

With "Ann" and a fresh start, the first test behaves exactly as before and ends on OnePlayerWin and Hard. The new test, given "Ann" and Hard, should end on OnePlayerLose with a score of 0 to 7, one match, no wins, and Medium. The timed win should give OnePlayerWin with 1 to 0.

@@ -1,11 +1,12 @@
 /*
  * Drives whole matches through the menu and game scenes and checks the rules a player meets. These
- * include the search and players popups that open a one-player match, coin costs for two-player
- * and training starts, goal counting and the score that ends a match, the timed match with its
- * overtime, puck resets and speed caps, and the adaptive difficulty. Each test starts from
- * Kit.Fresh, loads scenes with Kit.Load and moves time with EngineHost frames before reading
- * state. The Goal, Touch and Near helpers at the end score a goal, place a finger at a world point
- * and compare positions with a tolerance.
+ * include the search and players popups that open a one-player match, one-on-one matches followed
+ * to a win and to a loss, coin costs for two-player and training starts, goal counting and the
+ * score that ends a match, the timed match with its overtime and its win and loss, puck resets and
+ * speed caps, and the adaptive difficulty. Each test starts from Kit.Fresh, loads scenes with
+ * Kit.Load and moves time with EngineHost frames before reading state. The StartOneOnOne, Goal,
+ * Touch and Near helpers at the end start a one-on-one match through its popups, score a goal,
+ * place a finger at a world point and compare positions with a tolerance.
  */
 using Assets.Scripts;
 using Assets.Scripts.Popups;
@@ -22,24 +23,7 @@
     public void OnePlayerOneOnOneToSevenGoals()
     {
         Kit.Fresh();
-        PlayerPrefs.SetString("nameOfPlayer", "Ann");
-        Kit.Load("Menu");
-        // The one-player button opens the search popup first. About two seconds later the Game
-        // scene is loaded with the players popup shown and the game paused.
-        Object.FindObjectOfType<MenuButtons>().OnePlayerButton();
-        Assert.NotNull(Kit.Opened<SearchPopup>());
-        EngineHost.RunFor(2.1f);
-        Assert.Equal("Game", Application.loadedLevelName);
-        var players = Kit.Opened<PlayersPopup>();
-        Assert.Equal("Ann", players.playerNameText.text);
-        Assert.Equal(PlayerNames.rival, players.rivalNameText.text);
-        // The rival's name must come from the Constants.players list.
-        Assert.Contains(PlayerNames.rival, Constants.players);
-        Assert.True(Pause.pause);
-        // The players popup holds the pause for another two seconds, then closes and releases it.
-        EngineHost.RunFor(2.1f);
-        Assert.Null(PopupsController.Instance.OpenedPopup);
-        Assert.False(Pause.pause);
+        StartOneOnOne("Ann");
 
         Settings.maxScore = 3; // one on one always plays to 7
         // Six goals, one short of this mode's seven, must not open any result popup.
@@ -50,6 +34,29 @@
         Assert.Equal(PopupType.OnePlayerWin, Kit.Opened<ResultPopup>().type);
         // A win in this mode is expected to leave the one-on-one difficulty at Hard.
         Assert.Equal(Settings.Difficult.Hard, Settings.difficultOneByOne);
+    }
+
+    [Fact]
+    public void OnePlayerOneOnOneLossLowersDifficulty()
+    {
+        Kit.Fresh();
+        // Starting from Hard, a lost one-on-one match steps the difficulty down to Medium, as
+        // SmartRandom.LoseGame does.
+        Settings.difficultOneByOne = Settings.Difficult.Hard;
+        StartOneOnOne("Ann");
+
+        // Six goals into the bottom goal leave the rival one short of seven and open nothing.
+        for (int i = 0; i < 6; i++)
+            Goal(Kit.botGoal);
+        Assert.Null(PopupsController.Instance.OpenedPopup);
+        Goal(Kit.botGoal);
+        Assert.Equal(PopupType.OnePlayerLose, Kit.Opened<ResultPopup>().type);
+        Assert.Equal(0, ResultScore.savedBot);
+        Assert.Equal(7, ResultScore.savedTop);
+        // The loss is counted as a finished match but not as a win.
+        Assert.Equal(1, PlayerPrefs.GetInt("numberOfMatches"));
+        Assert.Equal(0, PlayerPrefs.GetInt("numberOfWins"));
+        Assert.Equal(Settings.Difficult.Medium, Settings.difficultOneByOne);
     }
 
     [Fact]
@@ -233,7 +240,19 @@
         Kit.botGoal.SendMessage("OnCollisionEnter2D", new Collision2D(Kit.puck.gameObject));
         EngineHost.RunFor(95, 0.1f);
         Assert.Equal(PopupType.OnePlayerLose, Kit.Opened<ResultPopup>().type);
+        Assert.Equal(0, ResultScore.savedBot);
         Assert.Equal(1, ResultScore.savedTop);
+
+        Kit.Fresh();
+        Settings.vsBot = true;
+        Kit.Load("Game");
+        // The mirror case: one goal into the top goal puts the bottom player ahead 1 : 0, so the
+        // match ends as a win when time runs out, again with no overtime.
+        Kit.topGoal.SendMessage("OnCollisionEnter2D", new Collision2D(Kit.puck.gameObject));
+        EngineHost.RunFor(95, 0.1f);
+        Assert.Equal(PopupType.OnePlayerWin, Kit.Opened<ResultPopup>().type);
+        Assert.Equal(1, ResultScore.savedBot);
+        Assert.Equal(0, ResultScore.savedTop);
     }
 
     [Fact]
@@ -290,6 +309,33 @@
 
 
     /// <summary>
+    /// Starts a one-on-one match from the Menu scene for the named player. It checks the search
+    /// popup, the players popup with both names and the pause it holds, and returns once that popup
+    /// has closed and play has resumed.
+    /// </summary>
+    static void StartOneOnOne(string playerName)
+    {
+        PlayerPrefs.SetString("nameOfPlayer", playerName);
+        Kit.Load("Menu");
+        // The one-player button opens the search popup first. About two seconds later the Game
+        // scene is loaded with the players popup shown and the game paused.
+        Object.FindObjectOfType<MenuButtons>().OnePlayerButton();
+        Assert.NotNull(Kit.Opened<SearchPopup>());
+        EngineHost.RunFor(2.1f);
+        Assert.Equal("Game", Application.loadedLevelName);
+        var players = Kit.Opened<PlayersPopup>();
+        Assert.Equal(playerName, players.playerNameText.text);
+        Assert.Equal(PlayerNames.rival, players.rivalNameText.text);
+        // The rival's name must come from the Constants.players list.
+        Assert.Contains(PlayerNames.rival, Constants.players);
+        Assert.True(Pause.pause);
+        // The players popup holds the pause for another two seconds, then closes and releases it.
+        EngineHost.RunFor(2.1f);
+        Assert.Null(PopupsController.Instance.OpenedPopup);
+        Assert.False(Pause.pause);
+    }
+
+    /// <summary>
     /// Scores a goal by sending the collision message the goal listens for, then runs 1.1 s so the
     /// post-goal pause has ended before the next step.
     /// </summary>
